A space module can announce that it is finished more than once. Reaching the top room and having all enemies defeated each raise the finished notification, and nothing stops both from happening on the same module. Whatever listens for it, such as the lift that moves on to the next module, could then react twice. The notification should reach listeners at most once per module. Callers should also be able to ask whether a module has already finished, and whether that came from reaching the top room or from defeating the enemies.

Today ModuleFinished has two sources. TopRoomEntered raises it when TopRoom is visited. AllEnemiesDefeated raises it when outside code calls it, and a cinematic event does call it on a module. Both methods do the same thing: if the event has a subscriber, invoke it. Neither remembers that the module has already finished. The doc comment on the event says as much: nothing here stops both from firing. The lift subscribes StartModuleChange to ModuleFinished on the current module, so a second firing would probably start a second module change while the first is still running.

The entry side already handles this. ModuleEntered checks alreadyEntered, invokes OnEntered, and sets the flag only after a subscriber has been called, so OnEntered reaches subscribers at most once. The finished side has no such flag. I want the same guarantee for ModuleFinished, plus a readable state, so a caller can ask whether the module is finished and what finished it without subscribing at exactly the right moment.

I will route both sources through one protected method that takes a cause and raises the event. It returns early if the module has already reported finishing or if nobody is subscribed. Otherwise it sets the flag, records the cause and invokes the event. TopRoomEntered and AllEnemiesDefeated each become a single call to it, with their own cause. Both stay virtual with the same signatures, so the cinematic caller and the arena subclass that overrides TopRoomEntered still compile unchanged.

The cause needs a type. A bool per source would allow combinations that mean nothing, such as both true, so I will use a small enum nested in the controller. It has None for a module that has not reported finishing, TopRoomReached, and EnemiesDefeated. Nesting it keeps it next to the only class that produces it, and callers refer to it through the controller. Two read-only properties expose the state: one says whether the module is finished, the other gives the cause. Both read private fields next to alreadyEntered, in the same style as IsCurrentModule.

I also considered a shorter route: a bool checked at the top of each of the two existing methods. That would repeat the check in two places, and the arena subclass would have no clean way to finish the module with a cause of its own. In C# only the declaring class can invoke an event. So a subclass that wants to end the module has to go through base methods anyway, and a protected method that takes the cause is the natural entry point. The override of TopRoomEntered in the arena subclass probably does not call the base method, since an arena should not end just because the player walked to the top. If it later calls AllEnemiesDefeated, that call passes through the same guard.

I have to decide what counts as finished when nobody is listening. ModuleEntered deliberately lets an entry with no subscribers go without using up the notification. I will follow that: the new method returns without marking anything if ModuleFinished is null. So IsFinished means the finished notification has actually been delivered, and FinishedBy stays None until then. This matters for the lift, which attaches StartModuleChange only when a module becomes current. If a trigger fired on a module before that, marking it finished would mean the lift never hears about it once it subscribes. Keeping the two events consistent is easier to reason about than giving them different rules.

The one place I depart from ModuleEntered is the order inside the guard. There the flag is set after the invocation. Here I set the flag and the cause before invoking. A subscriber to ModuleFinished may well set off more game logic, and some of it could end up calling AllEnemiesDefeated on the same module before the first call returns. With the flag set first, that nested call finds the module already finished and returns. With the flag set afterwards, the nested call would raise the event a second time, which is exactly what I am trying to stop. There is a side effect: if a subscriber throws, the module still counts as finished. Since the notification did reach a subscriber, that seems correct.

Here is an example. Take a normal module with the lift subscribed. The player enters TopRoom, and shortly after the cinematic event calls AllEnemiesDefeated on the same module. Today StartModuleChange runs twice, once from each call. With the new lines the first call finds alreadyFinished false and a subscriber present. It sets alreadyFinished, records TopRoomReached and invokes the event once. The second call sees alreadyFinished true and returns. Afterwards IsFinished is true and FinishedBy is TopRoomReached.

A second example: AllEnemiesDefeated is called on a module with no subscriber to ModuleFinished. Today nothing happens, because of the null check. With the new lines nothing happens either: IsFinished stays false and FinishedBy stays None. If the lift subscribes later and the player then reaches TopRoom, the event is delivered once with cause TopRoomReached.

Apart from the duplicate firing, behaviour that callers depend on stays the same. The event keeps its name and its Action of SpaceModule_Controller signature. The null-subscriber case still does nothing. The first trigger still invokes subscribers with this module as the argument. OnDestroy and ModuleEntered are untouched. The new nested enum and the two properties add to the public surface without changing any existing member.

A few comments become false or incomplete and need rewriting. The doc on ModuleFinished currently says both sources fire and nothing stops them. It will instead say that the first trigger reaching a subscriber wins, later ones are ignored, and a trigger with no subscribers is not used up. The file header says ModuleEntered and TopRoomEntered raise OnEntered and ModuleFinished. It will also mention AllEnemiesDefeated and that ModuleFinished reaches subscribers at most once. AllEnemiesDefeated gets a short doc saying it is ignored once the module has finished. The new method's doc spells out that later calls do nothing whatever their cause.

One edge case is a module that is reused or restarted. Nothing in this controller resets alreadyEntered today, and modules are built fresh per level section through BuildModule, so I will not add a reset for the finished state either. A module finishes once in its lifetime. Another edge case is the arena subclass calling the protected method directly with TopRoomReached. That is allowed and recorded as given; the cause reflects what the caller reports, not a check against the room state.

A test should pin down several things. With one subscriber, calling AllEnemiesDefeated and then triggering TopRoomEntered invokes the subscriber once, and FinishedBy is EnemiesDefeated. The reverse order gives TopRoomReached. With no subscriber, a trigger leaves IsFinished false and FinishedBy None, and a later trigger after subscribing still delivers. A subscriber that calls AllEnemiesDefeated from inside its own handler is invoked once, not twice.

@@ -4,7 +4,8 @@
  * with randomly chosen corridors. BuildModule instantiates a prefab and calls Populate on it.
  * ConnectModule stacks another module on a free door of TopRoom, turning the upper module one
  * column at a time until its base door lines up. ModuleEntered and TopRoomEntered, which handle
- * BaseRoom and TopRoom visits, raise OnEntered and ModuleFinished.
+ * BaseRoom and TopRoom visits, raise OnEntered and ModuleFinished; AllEnemiesDefeated also raises
+ * ModuleFinished, which reaches subscribers at most once per module.
  */
 using QuavoVio;
 using System;
@@ -167,11 +168,33 @@
                 return upRoom.Y - pos.Y;
             }
         }
+        /// <summary>
+        /// What brought a module to its end.
+        /// </summary>
+        public enum FinishCause
+        {
+            /// <summary>
+            /// The module has not reported finishing yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The player reached the module's top room.
+            /// </summary>
+            TopRoomReached,
+
+            /// <summary>
+            /// AllEnemiesDefeated was called.
+            /// </summary>
+            EnemiesDefeated
+        }
+
         #region Events
 
         /// <summary>
-        /// TopRoomEntered and AllEnemiesDefeated both raise ModuleFinished, and nothing here stops
-        /// both from firing.
+        /// Raised by whichever of TopRoomEntered and AllEnemiesDefeated first reaches a subscriber.
+        /// It fires at most once per module; later triggers are ignored. A trigger with no
+        /// subscribers does not use up the notification.
         /// </summary>
         public event Action<SpaceModule_Controller> ModuleFinished;
         public event Action<SpaceModule_Controller> OnEntered;
@@ -262,6 +285,16 @@
         /// </summary>
         private bool alreadyEntered = false;
 
+        /// <summary>
+        /// Set once ModuleFinished has reached a subscriber, so the event fires at most once.
+        /// </summary>
+        private bool alreadyFinished = false;
+
+        /// <summary>
+        /// What finished the module; None until ModuleFinished has been delivered.
+        /// </summary>
+        private FinishCause finishedBy = FinishCause.None;
+
         #endregion
 
         #region Properties
@@ -277,6 +310,16 @@
         /// Is this module currently in use?
         /// </summary>
         public bool IsCurrentModule { get { return isCurrentModule; } }
+
+        /// <summary>
+        /// Has this module already reported to its subscribers that it is finished?
+        /// </summary>
+        public bool IsFinished { get { return alreadyFinished; } }
+
+        /// <summary>
+        /// What finished this module, or None while it is not finished.
+        /// </summary>
+        public FinishCause FinishedBy { get { return finishedBy; } }
 
         public RadialRoom_Controller CurrentRoom
         {
@@ -600,18 +643,34 @@
         /// </summary>
         protected virtual void TopRoomEntered()
         {
-            if (ModuleFinished != null)
-            {
-                ModuleFinished(this);
-            }
-        }
-
+            Finish(FinishCause.TopRoomReached);
+        }
+
+        /// <summary>
+        /// Reports the module as finished because its enemies were beaten. Ignored once the module
+        /// has already reported finishing.
+        /// </summary>
         public virtual void AllEnemiesDefeated()
         {
-            if (ModuleFinished != null)
-            {
-                ModuleFinished(this);
-            }
+            Finish(FinishCause.EnemiesDefeated);
+        }
+
+        /// <summary>
+        /// Raises ModuleFinished the first time it can reach a subscriber and records the cause.
+        /// Later calls do nothing, whatever their cause. The state is set before the event is
+        /// raised, so a subscriber that triggers another finish does not cause a second firing.
+        /// </summary>
+        /// <param name="cause">What finished the module.</param>
+        protected void Finish(FinishCause cause)
+        {
+            if (alreadyFinished || ModuleFinished == null)
+            {
+                return;
+            }
+
+            alreadyFinished = true;
+            finishedBy = cause;
+            ModuleFinished(this);
         }
 
         #endregion
